The arrowhead panel pairs its captions with its controls by position: six labels sit in one list, and the layout picks them out by number, with only trailing comments recording which number is which. Adding or reordering a row means renumbering by hand, and a slip puts the wrong caption beside a control without any error. The block dropdown item setup and the table spacing are also repeated for every group. Please restructure the panel so each row states its own caption and controls together and the shared setup exists once. The panel must look and behave exactly as it does today.

The panel today is assembled in two separate passes that have to agree with each other. First a list of six labels is built, each entry carrying a trailing comment from 0 to 5. Then the layout reads labels[0] through labels[5] and places each beside a control. Nothing connects "Leader arrowhead:" to m_leader_arrowhead_control except that both sides happen to use the number 4.

That is the actual weakness. The compiler is satisfied by any valid index, so a mismatch is silent. Suppose someone inserts a new label straight after "Arrowhead 1:". "Arrowhead 2:" then moves from 1 to 2, yet the second arrowhead row still asks for labels[1] and shows the new caption, while the arrow size stepper, which asks for labels[2], is now captioned "Arrowhead 2:". Every later row is off by one as well, and the number comments are wrong until someone rewrites them.

The same code carries two other repetitions. Each of the three block dropdowns is created through CreateArrowDropDown and then immediately bound to ArrowBlockList by an identical statement, so the helper stops one step short of what all its users need. And the outer table and its three nested tables each spell out the same StandardLayout.Spacing and zero padding. Both make it harder to see what really differs between the groups.

I want the caption to be an argument of the row it belongs to. One small method makes a label, registers it in the collection and returns it; two row methods call that and put the label first. CreateArrowheadRow takes the arrowhead control and its block dropdown, and CreateRow takes a single control. With the caption and the controls in one call, there is no number left to keep in step.

The closest alternative is to give each label its own named field, matching how the other controls are held. That does remove the indices, but it leaves a list to fill separately for ResizeArrowLabels, and a label missing from that list would quietly stay out of the alignment. Registering at the moment of creation closes that gap: any row built through these methods has its label collected. Named constants for the indices would be weaker still, since the order of the list would have to keep matching them.

I do consider a single row method with an open-ended list of controls. The present captioned rows have just two shapes, though: label, arrowhead, dropdown and a trailing null, or label, one control and a trailing null. Two explicit methods let me keep the same TableRow constructor call with the same trailing null cell, so I do not have to reason about whether filling a row's cells one at a time treats null alike. The parameter types also stop someone from passing the dropdown where the arrowhead control belongs.

For the tables, CreateTable applies the spacing and padding and then adds the rows in order. I add them through Rows.Add rather than handing them to a constructor, because a collection initializer is itself a series of Add calls. That matters for the leader group, whose last row is null and marked as a spacer: it reaches the collection by the same route as now. The nested tables rely on the implicit conversion to a row that the present layout already uses, so passing them as arguments needs nothing new.

The dropdown helper takes over the ArrowBlockList binding and nothing more. The selected index and the enabled flag bind to a different property for each dropdown, so they stay where the dropdown is assigned. I could pass those properties in as expressions, but that ties the helper to the exact property types on StyleViewModel for very little gain. Order is worth protecting here: the items are bound before the selected index today, and since the helper binds before it returns, that remains so for all three.

Localization needs some care. The captions are looked up with literal text and a number, most of them with this as a further argument, while "Fit arrow:" uses the form without it and the number 1894. I keep each lookup whole in the layout and hand the row methods the finished string. Moving the lookup into a helper would replace the literals with variables, and if any tool collects these strings from the source, it would probably miss them. No caption or number changes.

The double-click behaviour is odd, but it exists, and nothing here calls for taking it away. At present a loop attaches the handler to every entry after the list is built; in the new form the label method attaches it as each label is made. For a "Fit arrow:" label that is 120 wide, a double-click sets its width to 90 now and sets it to 90 afterwards. The comment about a later ResizeArrowLabels call spreading 90 to all six moves along with the handler and is still accurate.

As a second example I take the leader size row. Now, labels[5] resolves to "Leader arrow size:" only because that entry is sixth, and it sits beside m_leader_size_up_down. In the new form the row call names that caption and that stepper directly and yields the same row: label, stepper, empty trailing cell. Arguments are evaluated from left to right, so the labels are also collected in the order they have today, from "Arrowhead 1:" to "Leader arrow size:", although nothing depends on that order any longer.

The collection itself has to exist before the first label is made, so I initialize it where it is declared and make it readonly. Field initializers run ahead of the constructor body, which means it is ready when InitializeComponents starts. Its summary currently says that the layout picks labels out by index, which would become false, so I rewrite it; the file's opening comment gets a matching update about where the labels come from.

For callers nothing moves. The style panel creates this one with new ArrowPanel() and later calls ResizeArrowLabels, and both keep their form. That method still finds all six labels, because exactly six row calls go through the label method. The blank label with a height of 20 that opens the leader group is built directly, as now, so it stays out of the collection and cannot influence the common width.

A test, if the panel can be constructed in one, should pin the pairing rather than the helpers: walk the first and third nested tables and check that each caption sits in the same row as its expected control. It should also check that the leader table still ends with its spacer row, that all three dropdowns receive their items from ArrowBlockList, and that after ResizeArrowLabels the six captions share one width. Opening the panel once and comparing the three groups by eye is still worthwhile, since spacing is easier to judge on screen than in an assertion.

@@ -3,8 +3,9 @@
  * block dropdown, the arrow size and fit mode, a checkbox for drawing the dimension line when the
  * arrows sit outside, and then the leader arrowhead and leader size. Every control binds to a
  * StyleViewModel property. All three block dropdowns take their items from ArrowBlockList but keep
- * their own selected index and enabled flag. The six labels are kept in a list so that
- * ResizeArrowLabels can give them one common width after layout.
+ * their own selected index and enabled flag. Each row is built together with its own label, and
+ * CreateLabel collects the six of them so that ResizeArrowLabels can give them one common width
+ * after layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
   class ArrowPanel : StyleBasePanel
   {
     /// <summary>
-    /// Holds the six labels in the order given by the index comments, and the layout picks them out
-    /// by those indices.
+    /// Every label made by CreateLabel. ResizeArrowLabels only needs to reach them all, so the order
+    /// carries no meaning.
     /// </summary>
-    List<Eto.Forms.Label> labels;
+    readonly List<Eto.Forms.Label> labels = new List<Eto.Forms.Label>();
 
     private Rhino.UI.Controls.NumericUpDownWithUnitParsing m_size_up_down;
     private Eto.Forms.DropDown m_arrow_block_dropdown1;
@@ -38,11 +39,56 @@
     }
 
     /// <summary>
-    /// Gives all three block dropdowns the same fixed width of 175, so they line up in the rows.
+    /// Gives all three block dropdowns the same fixed width of 175, so they line up in the rows, and
+    /// binds their items to ArrowBlockList. The caller binds the selected index and the enabled flag
+    /// afterwards, so the items always come first.
     /// </summary>
     Eto.Forms.DropDown CreateArrowDropDown()
     {
-      return new Eto.Forms.DropDown { Width = 175 };
+      var dropdown = new Eto.Forms.DropDown { Width = 175 };
+      dropdown.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.ArrowBlockList);
+      return dropdown;
+    }
+
+    /// <summary>
+    /// Makes the label for one row and adds it to the labels that ResizeArrowLabels lines up. The
+    /// text is expected to be localized already.
+    /// </summary>
+    Eto.Forms.Label CreateLabel(string text)
+    {
+      var label = NewEditControlLabel(text);
+      // Double-clicking a label fixes its width at 90. If that is the widest label, a later
+      // ResizeArrowLabels call spreads 90 to all six.
+      label.MouseDoubleClick += (s, e) => { (s as Eto.Forms.Label).Width = 90; };
+      labels.Add(label);
+      return label;
+    }
+
+    /// <summary>
+    /// Builds a row with a label and one control. The trailing null cell takes up the spare width.
+    /// </summary>
+    Eto.Forms.TableRow CreateRow(string text, Eto.Forms.Control control)
+    {
+      return new Eto.Forms.TableRow(CreateLabel(text), control, null);
+    }
+
+    /// <summary>
+    /// Builds a row with a label, an arrowhead control and the block dropdown that belongs to it.
+    /// </summary>
+    Eto.Forms.TableRow CreateArrowheadRow(string text, Rhino.UI.Controls.AnnotationArrowheadControl arrowhead, Eto.Forms.DropDown block_dropdown)
+    {
+      return new Eto.Forms.TableRow(CreateLabel(text), arrowhead, block_dropdown, null);
+    }
+
+    /// <summary>
+    /// Builds a table with the standard spacing and no padding. A null row acts as a spacer.
+    /// </summary>
+    Eto.Forms.TableLayout CreateTable(params Eto.Forms.TableRow[] rows)
+    {
+      var table = new Eto.Forms.TableLayout() { Spacing = StandardLayout.Spacing, Padding = new Eto.Drawing.Padding(0) };
+      foreach (var row in rows)
+        table.Rows.Add(row);
+      return table;
     }
 
     private void InitializeComponents()
@@ -57,7 +103,6 @@
       m_size_up_down.BindDataContext(c => c.Value, (StyleViewModel m) => m.ArrowSize);
 
       m_arrow_block_dropdown1 = CreateArrowDropDown();
-      m_arrow_block_dropdown1.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.ArrowBlockList);
       m_arrow_block_dropdown1.SelectedIndexBinding.BindDataContext((StyleViewModel m) => m.ArrowBlockListSelectedIndex1);
       m_arrow_block_dropdown1.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.ArrowBlockList1Enabled);
       // Keep both Block dropdown menu selections synced
@@ -74,7 +119,6 @@
       m_arrowhead_control_1.SelectedValueBinding.BindDataContext((StyleViewModel m) => m.ArrowheadType1);
 
       m_arrow_block_dropdown2 = CreateArrowDropDown();
-      m_arrow_block_dropdown2.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.ArrowBlockList);
       m_arrow_block_dropdown2.SelectedIndexBinding.BindDataContext((StyleViewModel m) => m.ArrowBlockListSelectedIndex2);
       m_arrow_block_dropdown2.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.ArrowBlockList2Enabled);
 
@@ -92,7 +136,6 @@
       draw_dim_line_check.CheckedBinding.BindDataContext((StyleViewModel m) => m.ForceDimensionLineBetweenExtensionLines);
 
       m_leader_arrow_block_dropdown = CreateArrowDropDown();
-      m_leader_arrow_block_dropdown.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.ArrowBlockList);
       m_leader_arrow_block_dropdown.SelectedIndexBinding.BindDataContext((StyleViewModel m) => m.LeaderArrowBlockListSelectedIndex);
       m_leader_arrow_block_dropdown.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.LeaderArrowBlockListEnabled);
 
@@ -105,73 +148,24 @@
       m_leader_size_up_down.MaximumDecimalPlaces = 6;
       m_leader_size_up_down.ValueBinding.BindDataContext((StyleViewModel m) => m.LeaderArrowSize);
 
-      labels = new List<Eto.Forms.Label>()
-      {
-        NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Arrowhead 1:", this, 1006)), //0
-        NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Arrowhead 2:", this, 1007)), //1
-        NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Arrow size:", this, 1008)), //2
-        NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Fit arrow:", 1894)), //3
-        NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Leader arrowhead:", this, 21)), //4
-        NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Leader arrow size:", this, 22))  //5
-      };
-
-      foreach (var lbl in labels)
-      {
-        // Double-clicking a label fixes its width at 90. If that is the widest label, a later
-        // ResizeArrowLabels call spreads 90 to all six.
-        lbl.MouseDoubleClick += (s, e) =>
-        {
-          (s as Eto.Forms.Label).Width = 90;
-        };
-      }
-
       // The arrows, the checkbox and the leader controls each sit in their own nested table, so
       // each table sizes its label column on its own. That is why ResizeArrowLabels is needed to
       // line the labels up across groups.
-      Content = new Eto.Forms.TableLayout() // Entire panel
-      {
-        Spacing = StandardLayout.Spacing,
-        Padding = new Eto.Drawing.Padding(0),
+      Content = CreateTable( // Entire panel
+        CreateTable( // Arrow stuff
+          CreateArrowheadRow(Rhino.UI.Localization.LocalizeString("Arrowhead 1:", this, 1006), m_arrowhead_control_1, m_arrow_block_dropdown1),
+          CreateArrowheadRow(Rhino.UI.Localization.LocalizeString("Arrowhead 2:", this, 1007), m_arrowhead_control_2, m_arrow_block_dropdown2),
+          CreateRow(Rhino.UI.Localization.LocalizeString("Arrow size:", this, 1008), m_size_up_down),
+          CreateRow(Rhino.UI.Localization.LocalizeString("Fit arrow:", 1894), fit_arrow_drop)),
 
-        Rows =
-        {
-          new Eto.Forms.TableLayout() // Arrow stuff
-          {
-            Spacing = StandardLayout.Spacing,
-            Padding = new Eto.Drawing.Padding(0),
-            Rows =
-            {
-              new Eto.Forms.TableRow(labels[0], m_arrowhead_control_1, m_arrow_block_dropdown1, null),
-              new Eto.Forms.TableRow(labels[1], m_arrowhead_control_2, m_arrow_block_dropdown2, null),
-              new Eto.Forms.TableRow(labels[2], m_size_up_down, null),
-              new Eto.Forms.TableRow(labels[3], fit_arrow_drop, null)
-            }
-          },
+        CreateTable( // fit dimension checkbox
+          new Eto.Forms.TableRow(draw_dim_line_check, null)),
 
-          new Eto.Forms.TableLayout() // fit dimension checkbox
-          {
-            Spacing = StandardLayout.Spacing,
-            Padding = new Eto.Drawing.Padding(0),
-            Rows =
-            {
-              new Eto.Forms.TableRow(draw_dim_line_check, null)
-            }
-          },
-
-          new Eto.Forms.TableLayout() // Stuff for leader arrowheads
-          {
-            Spacing = StandardLayout.Spacing,
-            Padding = new Eto.Drawing.Padding(0),
-            Rows =
-            {
-              new Eto.Forms.TableRow(new Eto.Forms.Label(){Text = "", Height = 20}),
-              new Eto.Forms.TableRow(labels[4], m_leader_arrowhead_control, m_leader_arrow_block_dropdown, null),
-              new Eto.Forms.TableRow(labels[5], m_leader_size_up_down, null),
-              null //spacer
-            }
-          }
-        }
-      };
+        CreateTable( // Stuff for leader arrowheads
+          new Eto.Forms.TableRow(new Eto.Forms.Label(){Text = "", Height = 20}),
+          CreateArrowheadRow(Rhino.UI.Localization.LocalizeString("Leader arrowhead:", this, 21), m_leader_arrowhead_control, m_leader_arrow_block_dropdown),
+          CreateRow(Rhino.UI.Localization.LocalizeString("Leader arrow size:", this, 22), m_leader_size_up_down),
+          null)); //spacer
     }
 
     /// <summary>
